The home page always shows the favorites as one column, however many there are. Once the list is taller than the group box, the lower entries drop out of view, while a wide window still gives the whole width to that single column. On a start page every favorite should be reachable at a glance. When the list does not fit in height and there is enough width, spread it over two or at most three columns, read top to bottom and then left to right, and adapt when the window is resized. Returning to the top when the number of columns changes is fine. Lists that fit today must look exactly as they do now, and clicking must still open the same module.

The home page holds one TFavorites control in m_favorites, placed at left 100 and top 30 inside m_panelGroup. ResizeHandler gives it the group box width less 216 and a height of 60 pixels per item plus 4. The height depends only on the number of items and never on the space available, so the list grows downwards without limit while the width goes to one column regardless of need.

Take a group box 784 wide and 580 high with twelve favorites. The present lines give a control 568 wide and 724 high, whose bottom lies at 754. That is well below the group box, so the last entries are out of view, probably behind a scroll bar. Meanwhile 568 pixels of width serve entries that are a picture and a short description. This is the waste I want to use.

The control itself comes from elsewhere, and apart from showing and hiding it I only rely on what this class already does with it: adding items, clearing them, counting them, subscribing to ItemClicked and setting its bounds. Asking it to draw several columns internally would mean changing a shared control for one page. Placing several instances side by side keeps the whole matter in this class, because each instance is still an ordinary single column list.

So m_favorites becomes an array of three columns, and the matched favorites go into a list of their own before any control is filled. That separation is necessary: today the items live only inside the control, and a different number of columns means dealing them out again. Each remembered entry holds the ModulInfo, whose Bitmap is used, the description and the module number, which supply exactly the values handed to Items.Add now. The click value is therefore the same number as before, and every column is subscribed to the same OnFavoriteSelected.

The choice of column count starts at one and only moves up while three things hold: the tallest column is still too high, a further column really shortens it, and the resulting columns stay at least 240 pixels wide. Starting from one matters because a list that fits must keep its present look. I prefer this to using as many columns as the width allows, which would rearrange a page of four favorites for no benefit.

For the height I take the group box height less the top offset of 30 and another 30 for caption, frame and some air. I could measure the inner panel instead, but its usable area may shrink when scroll bars appear, and a layout that depends on scroll bars it causes itself can flip back and forth. The group box is sized from the module panel just above, so the result depends only on the window size. The second 30 is an estimate; if it is slightly off, the switch happens a little early or late and nothing breaks.

With the twelve favorites from before, one column needs 724 against 520 available, so a second is considered. Two columns with a gap of 20 are each 274 wide, which passes the minimum. Six rows need 364, so it stops at two. The columns sit at left 100 and 394, and the second ends at 668, the same right edge the single list has now. Both have their bottom at 394.

With eight favorites in the same group box the single list needs 484, which is below 520, so one column remains. Its left is 100, its width 568, its height 484, and the inner panel height is still set to 519. These are the figures the present lines give. For one column the width formula has no gap and divides by one, so this equality holds for every size and not just for this example.

The uneven cases need care. Nine favorites in that box need 544, so they split into five and four, with heights of 304 and 244. Rows are rounded up, which makes the first column the longest, and that is why the inner panel height can follow the first column alone. The condition that another column must reduce the row count covers small lists: four entries have two rows in two columns and also in three, so a third column would stand empty while narrowing the others. It also keeps an empty list at one column of height 4, as today.

A narrow window stays as it is. With a group box 600 wide, two columns would have 182 each, below the minimum, so the single column remains even if it is too tall. At the other end, twenty favorites in a box 1000 wide and 580 high need 604 in two columns, so a third is added at 248 each, with seven, seven and six entries. If three columns are still too high, the page simply continues downwards as now.

Refilling happens only when the column count differs from the last one. Resizing fires often while a window is dragged, and clearing and adding items at every step would probably flicker. Within the same count only left, width and height are set. The count starts at zero in Activate, so the first scaling always fills the columns, including after the page has been left and opened again.

Scrolling is the subtle part. Child positions in a scrolled panel are relative to the scrolled origin, and a hidden column may not have moved along with the visible ones. When the column count changes I therefore scroll back to the start and then set the top of every column. The entries are regrouped at that moment anyway, so an old scroll position would no longer mean much. For the horizontal position I add the current scroll offset, which leaves an ordinary resize undisturbed.

I create all three controls up front and hide those not in use, instead of creating and disposing them on demand. The pictures belong to the module list, and whether disposing a favorites control also releases its pictures would still have to be checked. Clearing items is something Deactivate already does, so I stay with that. Deactivate now clears every column and drops the remembered entries as well, and its note about the resize handler has to name the new field.

The main window opens this page through its module index, and none of the public members change their signature, so that call is untouched. A test should pin down the column choice at its limits: eight and nine favorites at a height of 580, a width that gives just under and exactly 240 per column, and an empty list. It should also check that the order runs down each column first, that a click in the second column opens the right module, and that widening and narrowing again neither loses nor duplicates an entry.

@@ -1,9 +1,10 @@
 /*
  * Home module that shows the favorites stored in the configuration as a clickable list and opens
  * the module chosen. The host hands over program type, user rights and the module list through
- * ShowModul and AllAvailableModuls. Activate then builds the group box and favorites control
+ * ShowModul and AllAvailableModuls. Activate then builds the group box and favorites controls
  * inside the given panel, regenerates the stored favorites via InitStartPage.SetDefault when
- * needed, and matches each stored slot to a module's bitmap. After that, Activate may register a
+ * needed, and matches each stored slot to a module's bitmap. A list too tall for the page is
+ * spread over up to three columns, checked on every resize. After that, Activate may register a
  * noname customer, jump straight to another module, or start a one-shot timer that asks on first
  * use whether to open the configuration. Deactivate removes the controls and the resize handler.
  */
@@ -34,7 +35,45 @@
     UserRights m_userRights;
     System.Windows.Forms.Panel  m_modulPanel;
     ResourceManager             m_rm;
-    TFavorites                  m_favorites;
+    /// <summary>
+    /// Layout of the favorites in pixels. FavoritesReserve is the room kept free below the list
+    /// for the caption and the frame of the group box.
+    /// </summary>
+    const int FavoritesLeft = 100;
+    const int FavoritesTop = 30;
+    const int FavoritesReserve = 30;
+    const int FavoritesUnusedWidth = 216;
+    const int FavoriteHeight = 60;
+    const int ColumnGap = 20;
+    const int MinColumnWidth = 240;
+    const int MaxColumns = 3;
+
+    /// <summary>
+    /// One stored favorite together with the module it belongs to.
+    /// </summary>
+    class FavoriteEntry
+    {
+      public ModulInfo Modul;
+      public string    Description;
+      public int       ModulIndex;
+
+      public FavoriteEntry( ModulInfo modul, string description, int modulIndex )
+      {
+        Modul = modul;
+        Description = description;
+        ModulIndex = modulIndex;
+      }
+    }
+
+    /// <summary>
+    /// One control per possible column; only the first m_columnCount of them are visible.
+    /// </summary>
+    TFavorites[]                m_columns;
+    int                         m_columnCount;
+    /// <summary>
+    /// All favorites (FavoriteEntry) in stored order, from which the columns are filled.
+    /// </summary>
+    System.Collections.ArrayList m_arrayFavorites;
     /// <summary>
     /// Set by AllAvailableModuls. Activate searches it for favorite bitmaps, so it must be assigned
     /// before Activate runs.
@@ -119,10 +158,10 @@
       m_groupControl.Controls.Add(m_panelGroup);
 
       // Erstellen der Favoriten
-      m_favorites = new TFavorites();
-
-      m_favorites.Left = 100;
-      m_favorites.Top = 30;
+      m_arrayFavorites = new System.Collections.ArrayList();
+      m_columns = new TFavorites[MaxColumns];
+      // 0 makes the first ResizeHandler call fill the columns.
+      m_columnCount = 0;
 
       Config config = new Config(database);
 
@@ -159,7 +198,7 @@
           {
             if( modulIndex == modulInfo.Index )
             {
-              m_favorites.Items.Add( modulInfo.Bitmap, config.getValue( "FavoriteDescription" + ii, String.Empty ), modulIndex );
+              m_arrayFavorites.Add( new FavoriteEntry( modulInfo, config.getValue( "FavoriteDescription" + ii, String.Empty ), modulIndex ) );
               break;
             }
             index++;
@@ -167,10 +206,16 @@
         }
       }
 
-      // Clicks go to OnFavoriteSelected, which opens the module by its stored number.
-      m_favorites.ItemClicked += new TFavoritesClickedEventHandler(OnFavoriteSelected);
-
-      m_panelGroup.Controls.Add( m_favorites );
+      // Clicks in any column go to OnFavoriteSelected, which opens the module by its stored number.
+      for( int column = 0; column < m_columns.Length; column++ )
+      {
+        m_columns[column] = new TFavorites();
+        m_columns[column].Left = FavoritesLeft;
+        m_columns[column].Top = FavoritesTop;
+        m_columns[column].ItemClicked += new TFavoritesClickedEventHandler(OnFavoriteSelected);
+
+        m_panelGroup.Controls.Add( m_columns[column] );
+      }
 
       // ein erstes Mal skalieren
       ResizeHandler();
@@ -230,13 +275,17 @@
     public override bool Deactivate()
     {
       // Removing a newly created delegate works because delegates compare by target and method.
-      // Once it is removed, the panel no longer calls ResizeHandler after m_favorites is set to
+      // Once it is removed, the panel no longer calls ResizeHandler after m_columns is set to
       // null.
       m_modulPanel.Resize -= new System.EventHandler(OnResize);
       m_modulPanel.Controls.Clear();
 
-      m_favorites.Items.Clear();
-      m_favorites = null;
+      foreach( TFavorites column in m_columns )
+      {
+        column.Items.Clear();
+      }
+      m_columns = null;
+      m_arrayFavorites = null;
       m_modulPanel = null;
 
       return true;
@@ -250,14 +299,86 @@
       m_groupControl.Height = m_modulPanel.Height - m_groupControl.Top - 10;
 
       // Berechnung der Grösse der Favoriten
-      m_favorites.Width = m_groupControl.Width - 216;
-      // Height grows by 60 px per favorite plus 4; for example, 8 favorites give 484 px. Width
-      // leaves 216 px of the group box unused.
-      m_favorites.Height = (int)( 60 * m_favorites.Items.Count ) + 4;
-
-      // The inner panel is sized to the list's bottom plus 5 px: with a top of 30 and a height of
-      // 484, that gives 519.
-      m_panelGroup.Height = m_favorites.Bottom + 5;
+      int columnCount = GetColumnCount();
+      if( columnCount != m_columnCount )
+      {
+        FillColumns( columnCount );
+      }
+
+      int columnWidth = GetColumnWidth( m_columnCount );
+      for( int ii = 0; ii < m_columnCount; ii++ )
+      {
+        // Positions inside a scrolled panel are relative to its scrolled origin.
+        m_columns[ii].Left = m_panelGroup.AutoScrollPosition.X + FavoritesLeft + ii * ( columnWidth + ColumnGap );
+        m_columns[ii].Width = columnWidth;
+        m_columns[ii].Height = GetListHeight( m_columns[ii].Items.Count );
+      }
+
+      // The inner panel is sized to the bottom of the first column, which is never shorter than
+      // the others, plus 5 px: with a top of 30 and a height of 484, that gives 519.
+      m_panelGroup.Height = m_columns[0].Bottom + 5;
+    }
+
+    // Height grows by 60 px per favorite plus 4; for example, 8 favorites give 484 px.
+    int GetListHeight( int rowCount )
+    {
+      return FavoriteHeight * rowCount + 4;
+    }
+
+    // Number of favorites in the first (longest) column.
+    int GetRowCount( int columnCount )
+    {
+      return ( m_arrayFavorites.Count + columnCount - 1 ) / columnCount;
+    }
+
+    // All columns and gaps together leave 216 px of the group box unused.
+    int GetColumnWidth( int columnCount )
+    {
+      return ( m_groupControl.Width - FavoritesUnusedWidth - ( columnCount - 1 ) * ColumnGap ) / columnCount;
+    }
+
+    // A further column is used only while the list is too tall, the column makes it shorter and
+    // the columns stay wide enough.
+    int GetColumnCount()
+    {
+      int availableHeight = m_groupControl.Height - FavoritesTop - FavoritesReserve;
+      int columnCount = 1;
+
+      while( ( columnCount < MaxColumns )
+        && ( GetListHeight( GetRowCount( columnCount ) ) > availableHeight )
+        && ( GetRowCount( columnCount + 1 ) < GetRowCount( columnCount ) )
+        && ( GetColumnWidth( columnCount + 1 ) >= MinColumnWidth ) )
+      {
+        columnCount++;
+      }
+      return columnCount;
+    }
+
+    // Deals the favorites out to the columns, top to bottom and then left to right.
+    void FillColumns( int columnCount )
+    {
+      int rowCount = GetRowCount( columnCount );
+      int next = 0;
+
+      m_panelGroup.SuspendLayout();
+      // Back to the start, so that Top below is not relative to a scrolled origin.
+      m_panelGroup.AutoScrollPosition = new System.Drawing.Point( 0, 0 );
+
+      for( int ii = 0; ii < m_columns.Length; ii++ )
+      {
+        m_columns[ii].Items.Clear();
+        for( int row = 0; ( row < rowCount ) && ( next < m_arrayFavorites.Count ); row++ )
+        {
+          FavoriteEntry entry = (FavoriteEntry)m_arrayFavorites[next];
+          m_columns[ii].Items.Add( entry.Modul.Bitmap, entry.Description, entry.ModulIndex );
+          next++;
+        }
+        m_columns[ii].Top = FavoritesTop;
+        m_columns[ii].Visible = ( ii < columnCount );
+      }
+      m_columnCount = columnCount;
+
+      m_panelGroup.ResumeLayout();
     }
 
     void OnResize(object sender, System.EventArgs e)
